The clock tests pin down `RadialPoint` only at the top and at the right, plus one wrap past 60, and only on a 200×200 face. Nothing checks the bottom or left quarters, a position more than one full turn round, or a face of another size. The painted-face test also checks only two of the four quarter hash marks.

A fault in one half of the dial, in repeated wrapping, or in centring on a resized window would pass unnoticed. I want the tests to cover every quarter, multiple turns and a second face size, without loosening any existing check.

The `RadialPoint` test today builds a single 200×200 form and makes three assertions. Radius 50 at position 0 gives (100, 50). Position 15 gives (150, 100). Position 75 gives (150, 100) again. Between them these show that position 0 is at the top, that 15 is a quarter turn clockwise, and that one full extra turn wraps. They never reach the lower half of the dial. A stray absolute value on the cosine term would leave 0 and 15 correct while sending 30 to the top instead of the bottom, and the test would not see it. The same holds for the sine term and position 45.

The hash-mark assertion in the paint test has the same shape. It reads `At(bmp, 90, 0)` and `At(bmp, 90, 15)` and nothing else. If the marks were drawn only on one half of the face, it would still pass.

For `RadialPoint` I turn the fact into a theory whose rows carry the client size, radius, position and expected point. The method name stays the same. The existing three cases become the first three rows, unchanged in value, so nothing already pinned is loosened. To those I add radius 50 at position 30, expecting (100, 150), and at position 45, expecting (50, 100). I also add position 120, which is two full turns and should land back on (100, 50).

The 75 case already tells me the implementation either rounds or reduces modulo 60. The reason is that cos(5π/2) is a tiny positive number, so plain truncation would give 99 rather than 100 for y. That makes the tiny floating-point residues at 30, 45 and 120 safe to assert exactly.

For a second face size I add rows at 300×300. The centre is probably half the client size: the existing test sets `ClientSize` to 200×200 and gets a centre of (100, 100), so a 300 face should centre on (150, 150). The new rows are:
- radius 50 at 0 gives (150, 100), and at 15 gives (200, 150);
- radius 80 at 30 gives (150, 230), and at 45 gives (70, 150).

The mixed radii guard against an implementation that ignores the radius argument in favour of something derived from the size. These rows need checking against how `frmClock` derives its centre, but setting `ClientSize` in the initializer is exactly how the current test relies on it.

I choose `InlineData` rows over a `MemberData` source because the cases are literal numbers. Rows keep each expected point readable next to its input, and no new import is needed. I also deliberately state literal expected points rather than computing them with the same sin and cos formula that `At` uses. A test that reproduces the implementation's trigonometry would agree with a shared mistake, whereas hand-worked points for the quarters cannot.

For the hash marks I loop over positions 0, 15, 30 and 45 at radius 90 and keep the threshold of red below 30. The existing comment says only the second hand reaches over the marks. Its colour (20, 70, 30) has red 20, so a mark covered by the second hand still passes the same threshold, and the old two checks remain as two of the four. The hour hand ends at 75 and the minute hand at 80 by the test's own comment, so neither can stand in for a missing mark at radius 90. I extend the comment to say why the second hand does no harm, and I put the position into the assertion message so a failure names the missing quarter.

No caller depends on these test methods. The helper methods `At` and `Near` keep their signatures. The tick-and-title part of the paint test is untouched.

@@ -43,8 +43,10 @@
         // Corners outside the face stay transparent.
         Assert.Equal(0, bmp.GetPixel(2, 2).A);
         Assert.True(Near(bmp, 92, 7.5, c => c.R > 225) && Near(bmp, 92, 37.5, c => c.R < 200), "gradient face");
-        // Hash marks are black; only the second hand reaches over them.
-        Assert.True(At(bmp, 90, 0).R < 30 && At(bmp, 90, 15).R < 30, "hash marks");
+        // Hash marks are black at every quarter; only the second hand reaches over them, and its
+        // red of 20 still passes the same check.
+        foreach (int p in new[] { 0, 15, 30, 45 })
+            Assert.True(At(bmp, 90, p).R < 30, "hash mark at " + p);
         // Radius 50 lies within all hands: hour to 75, minute to 80, second to 98.
         Assert.True(Near(bmp, 50, now.Hour * 5 + now.Minute / 12, c => c.R < 60), "hour hand");
         Assert.True(Near(bmp, 60, now.Minute, c => c.R < 160), "minute hand");
@@ -61,12 +63,23 @@
         Assert.Equal(time + " - GDI+ Clock", form.Text);
     }
 
-    [Fact]
-    public void RadialPointStartsAtTopTurnsClockwiseAndWraps()
+    // Position 0 is at the top and positions run clockwise, so 15, 30 and 45 land right of, below
+    // and left of the centre; positions past 59 wrap round the dial, however many turns they make.
+    // The centre follows the client size.
+    [Theory]
+    [InlineData(200, 50, 0, 100, 50)]
+    [InlineData(200, 50, 15, 150, 100)]
+    [InlineData(200, 50, 75, 150, 100)]
+    [InlineData(200, 50, 30, 100, 150)]
+    [InlineData(200, 50, 45, 50, 100)]
+    [InlineData(200, 50, 120, 100, 50)]
+    [InlineData(300, 50, 0, 150, 100)]
+    [InlineData(300, 50, 15, 200, 150)]
+    [InlineData(300, 80, 30, 150, 230)]
+    [InlineData(300, 80, 45, 70, 150)]
+    public void RadialPointStartsAtTopTurnsClockwiseAndWraps(int size, int radius, int position, int x, int y)
     {
-        var form = new frmClock { ClientSize = new Size(200, 200) };
-        Assert.Equal(new Point(100, 50), Forms.Call(form, "RadialPoint", 50, 0));
-        Assert.Equal(new Point(150, 100), Forms.Call(form, "RadialPoint", 50, 15));
-        Assert.Equal(new Point(150, 100), Forms.Call(form, "RadialPoint", 50, 75));
+        var form = new frmClock { ClientSize = new Size(size, size) };
+        Assert.Equal(new Point(x, y), Forms.Call(form, "RadialPoint", radius, position));
     }
 }
